Patrol routes can only end in three ways today: the Target is teleported back to the first waypoint, it walks from the last point straight back to the first (Circular), or it stops at the last point. A guard who should pace a corridor back and forth (A, B, C, B, A, …) needs duplicate waypoints stacked on top of each other to fake the return leg. The route should support walking back through the same points in reverse, waiting out each StayTime again. It should work with Loop (keep pacing) and without it (one round trip, then stop at the start). The editor gizmo should show such a route correctly.

The controller gathers the child Waypoint components, sorts them by Index and walks the Target through them with a single forward cursor, `_current`. When the timer at a point has run out and no closest zombie is reported, the advancing branch in FixedUpdate checks `_current + 1 < waypoints.Count`. If the check passes it steps forward. Otherwise Loop decides what happens. With Circular unset the Target is moved onto the first point by setting its transform position, and the cursor goes back to 0. With Circular set the cursor goes back to 0 and the steering walks the Target there. Without Loop nothing happens and the last point stays current.

Every end-of-route behaviour therefore jumps back to index 0. There is no way to retrace the list. A back-and-forth patrol is the most common patrol shape, and the only way to get it now is to duplicate the middle points with higher indices: A, B, C, B', A'. Every duplicate has to be kept in step with its twin whenever the level is edited. That is a real gap in what this class is for, not a missing convenience.

I want a new public toggle, `PingPong`, that turns the route around at its ends instead of restarting it. It has to be a public bool like Loop and Circular, because designers set it in the inspector and the example scenes build routes with `AddComponent<WaypointController>()`. A new field that defaults to false leaves those routes exactly as they are.

To reverse through the list, the cursor needs a direction. I will keep `_current` as the position in the sorted list and add an `int direction` that is 1 going forward and -1 going back. Moving on then becomes `_current + direction`. That index is valid while it lies in `[0, Count)`. When it falls outside that range, the Target has reached an end. The comment on `_current` currently says it is compared with the count to detect the end of the route. That becomes incomplete, because it is now also compared with zero, so I will reword it.

The advancing logic is already deep inside FixedUpdate, five levels into nested ifs. Adding a second direction and a second end condition there would make it unreadable. I will move the whole "go to the next point" decision into its own method, `NextWaypoint`, and call it where the `pass_go` branch sits now. I will also add a small `SetCurrent(int)` that assigns `_current`, `current` and `timer`. That triple is repeated in every branch of the current code and in StartWalking. One helper keeps the new branches from drifting apart, for example one forgetting to reload `timer` from the new point's StayTime. StartWalking will use it as well and reset `direction` to 1, so a route always begins walking forward.

One alternative would be to build the reversed list once, appending C-1 … 1 to the forward list, and keep the existing forward-only cursor. It is tempting, but it has two problems. `waypoints` would no longer match the children, and both the gizmo code and StartWalking rebuild it from the children. It would also make the "stop after one round trip" case awkward, because the end of the doubled list would be the second point, with Loop deciding between a teleport to the first point and a stop short of it. A direction flag keeps the list as it is and makes each end an explicit decision.

Here are the semantics at the ends. Reaching the last point going forward always turns the route around when PingPong is set, whether or not Loop is set. Reaching the first point going back turns it around again only when Loop is set. Without Loop the round trip ends there and the first point stays current, much as the last point does today for a non-looping route. PingPong takes precedence over Circular, because the two describe contradictory return legs. Without PingPong, the Loop, Circular and no-Loop branches keep exactly their present meaning: a teleport plus a reset to 0, a reset to 0 without a teleport, or no change.

Take a concrete case with three points of Index 0, 1 and 2 (A, B, C), Loop on and Circular off. Today the order of `current` is A, B, C, then the Target is teleported onto A and continues with B, C, A and so on. With PingPong on, the order is A, B, C, then `next` is 3. That is out of range while going forward, so `direction` becomes -1 and the cursor moves to 1 (B), then to 0 (A). There `next` is -1, and since Loop is set, `direction` becomes 1 and the cursor moves to B again. The sequence is A, B, C, B, A, B, C, … with no teleport. With Loop off, today's route stops at C. With PingPong it goes A, B, C, B, A and stops at A.

Turning around does not wait at the end point twice. The StayTime of C is used up before NextWaypoint runs, and the turn moves straight on to B with B's StayTime. That is what a designer would expect, and the duplicated-waypoint workaround cannot give it without adding an extra wait.

A single waypoint is the edge case to watch. With Count 1 and PingPong set, flipping the direction would give an index of 1 or -1 and index out of range. So the turn only happens when `waypoints.Count > 1`. Otherwise the lone point simply stays current. Without PingPong, a single looping point still goes through `SetCurrent(0)` and reloads its timer as today, including the teleport when Circular is off. A route that has ended, whether non-looping or a finished round trip, calls NextWaypoint every tick once the timer is spent. It just returns without changing anything, the same as today's empty no-Loop branch.

The gizmo code draws a closing line from the last point to the first when Circular is set. For a ping-pong route that line is wrong, because the Target never walks that segment. I will add `!PingPong` to that condition. I will also draw a 0.5-unit wire sphere around the first and last points of a ping-pong route, so the turning points are visible in the scene view next to the 0.25 solid spheres. The header comment says the route restarts only when Loop is set, so it also needs a clause for the reversal. The comment about Loop, Circular and the missing teleport moves into NextWaypoint and now also mentions PingPong.

The parts of FixedUpdate that are not about moving on stay untouched. That covers the UseWaypoints check, the destination and AIController steering, the stoppingDistance + 1 arrival test, the 0.1 timer decrement and the closest-zombie hold. Only the body of the `pass_go` branch changes, and it becomes a single call.

A test should pin down the visited index sequence for three points in four configurations: PingPong with Loop (0, 1, 2, 1, 0, 1), PingPong without Loop (0, 1, 2, 1, 0, then staying on 0), PingPong with Circular (still reversing, and the Target's position never set to the first point), and the default settings (0, 1, 2, teleport to 0). It should also check that a single-waypoint ping-pong route never throws and keeps that point current, and that calling StartWalking again after a reversal starts forward from index 0.

@@ -4,7 +4,8 @@
  * StartLatency. StartWalking gathers and sorts the points and places the Target on the first one.
  * FixedUpdate then steers toward the current point, waits out its StayTime once the Target is
  * close, and moves to the next point. At the end of the list the route restarts only when Loop is
- * set, and OnDrawGizmos draws the same sorted route in the editor.
+ * set, unless PingPong turns it back through the points in reverse order, and OnDrawGizmos draws
+ * the same sorted route in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,16 +17,28 @@
 	public bool Circular;
 	public float StartLatency;
 	/// <summary>
+	/// Walks the route back and forth instead of starting over: after the last point the Target heads
+	/// back through the points in reverse order, waiting out each StayTime again. With Loop set it
+	/// keeps turning at both ends; without Loop it stops once it is back at the first point. Takes
+	/// precedence over Circular.
+	/// </summary>
+	public bool PingPong;
+	/// <summary>
 	/// Filled by StartWalking, so it and current stay empty until StartLatency has passed;
 	/// FixedUpdate does nothing while current is null.
 	/// </summary>
 	List<Waypoint> waypoints;
 	Waypoint current;
 	/// <summary>
-	/// Position of current within the sorted list, compared with the count to detect the end of the
+	/// Position of current within the sorted list, compared with the count and with zero to detect the
+	/// ends of the route.
+	/// </summary>
+	int _current;
+	/// <summary>
+	/// Step taken through the list when moving on: 1 walking forward, -1 walking back on a PingPong
 	/// route.
 	/// </summary>
-	int _current;
+	int direction = 1;
 	float timer;
 	// Use this for initialization
 	void Start ()
@@ -46,9 +59,8 @@
 			return x.Index.CompareTo (y.Index);
 		});
 		if (waypoints.Count > 0) {
-			_current = 0;
-			current = waypoints [0];
-			timer = current.StayTime;
+			direction = 1;
+			SetCurrent (0);
 			Target.transform.position = current.transform.position;
 		}
 	}
@@ -89,33 +101,53 @@
 							}
 						}
 						if (pass_go) {
-							if (_current + 1 < waypoints.Count) {
-								_current++;
-								current = waypoints [_current];
-								timer = current.StayTime;
-							} else {
-								if (Loop) {
-									// Non-circular loops teleport the Target back to the first
-									// point, while circular ones let the steering above walk it
-									// back. Without Loop, the last point stays current and the
-									// Target remains there.
-									if (!Circular) {
-										Target.transform.position = waypoints [0].transform.position;
-										current = waypoints [0];
-										_current = 0;
-										timer = current.StayTime;
-									} else {
-										current = waypoints [0];
-										_current = 0;
-										timer = current.StayTime;
-									}
-								}
-							}
+							NextWaypoint ();
 						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves current one step in the walking direction, and decides what happens at the ends of
+	/// the route.
+	/// </summary>
+	void NextWaypoint ()
+	{
+		int next = _current + direction;
+		if (next >= 0 && next < waypoints.Count) {
+			SetCurrent (next);
+			return;
+		}
+
+		if (PingPong) {
+			// The route always turns at the last point, but turns at the first point only when
+			// Loop is set; otherwise the round trip ends there and the first point stays current.
+			// A single point has nowhere to turn to and simply stays current.
+			if ((direction > 0 || Loop) && waypoints.Count > 1) {
+				direction = -direction;
+				SetCurrent (_current + direction);
+			}
+			return;
+		}
+
+		if (Loop) {
+			// Non-circular loops teleport the Target back to the first point, while circular ones
+			// let the steering walk it back. Without Loop or PingPong, the last point stays
+			// current and the Target remains there.
+			if (!Circular) {
+				Target.transform.position = waypoints [0].transform.position;
+			}
+			SetCurrent (0);
+		}
+	}
+
+	void SetCurrent (int index)
+	{
+		_current = index;
+		current = waypoints [index];
+		timer = current.StayTime;
 	}
 
 	void OnDrawGizmos ()
@@ -142,9 +174,15 @@
 				}
 				Gizmos.DrawLine (prev.transform.position, waypoints [i].transform.position);
 				Gizmos.DrawSphere (waypoints [i].transform.position, .25f);
-				if (i == waypoints.Count - 1 && Circular) {
+				if (i == waypoints.Count - 1 && Circular && !PingPong) {
 					Gizmos.DrawLine (waypoints [i].transform.position, waypoints [0].transform.position);
 				}
+			}
+			if (PingPong) {
+				// A back-and-forth route has no closing segment; its turning points are ringed
+				// instead.
+				Gizmos.DrawWireSphere (waypoints [0].transform.position, .5f);
+				Gizmos.DrawWireSphere (waypoints [waypoints.Count - 1].transform.position, .5f);
 			}
 		}
 	}
